The free quiz dialog can report its result to the caller twice. If loading the book data fails after the player has picked an answer, the caller receives a close on top of the answer's own result, and the quiz can be cut off mid-effect. Each quiz should report exactly one result, whichever is settled first, and a failed load should not leave the dialog waiting for data.

Two independent things can end this dialog. A tapped answer goes through onItemDidSelect, which starts Q_Exec with true when intValue is 0. A failed load of the book data goes through the branch of the network callback where results.resCode is not 200, which calls m_Del with eClose. Neither path checks whether the other has already run. The load is asynchronous and the answer buttons don't wait for it, so both can happen in one quiz, in either order.

Suppose the player taps the button with intValue 0 and the load then comes back with resCode 500. Today Q_Exec(true) starts and the failure still sends eClose, so the caller hears a close for a correctly answered quiz, and probably an eOK as well when the answer flow finishes. With the new lines the tap settles the result first, the failure finds it settled and sends nothing, and only the answer flow reports. In the reverse order, resCode 500 arrives before any tap: eClose goes out exactly as it does now, but a later tap with intValue 0 no longer starts Q_Exec. That matters because the caller probably closes the quiz on eClose, and if Q_Exec disables touch while its effect plays, destroying the dialog halfway could leave touch disabled. I still have to check that against Q_Exec itself.

I want one small gate that both paths pass through, where the first to arrive wins. Merely ignoring the failed load would be simpler, but a quiz nobody has answered closes on failure today and callers may rely on that. Guarding only at the point where the answer finally reports would be too late, since the eClose could already have gone out during the effect. The moment of the tap is when the outcome is known, so that is where the answer should claim it. The gate also means a second tap on an answer cannot start a second round of effects.

The failure branch has a smaller gap too: the success branch sets a_bWait to false and the failure branch never does, so whatever waits on that flag probably keeps polling for as long as the dialog lives. This becomes more relevant once the dialog is allowed to survive a failed load. I clear the flag before deciding whether to report, so it is cleared in both cases. The success branch needs nothing: books arriving after a tap are still handed to BookInit. After a failure that follows a tap, the book area probably just stays without a book until the quiz ends.

DialogBookSelect creates the quiz with a single delegate taking the dialog and a tag, and that contract keeps its shape and its tags. A test should count delegate calls: a correct tap followed by a failed load gives one eOK, a wrong tap followed by a failed load gives one eClose, and a failed load followed by a tap gives one eClose with no answer effect. The existing book test, which waits for the quiz object to disappear, should keep passing.

@@ -58,6 +58,9 @@
 	/// <summary>本の名前.</summary>
 	private string m_BookName;
 
+	/// <summary>結果が確定したか.(true=確定済み）.</summary>
+	private bool m_bDecided = false;
+
 
 	///-------------------------------------------------------------------------------------------
 	///	Method
@@ -153,10 +156,35 @@
 	private void	onItemDidSelect( UIButtonTween p_Sender ){
 		
 		TADebug.Log( eTAG, "onItemDidSelect "+p_Sender.intValue );
+		// A tap is ignored once the result is settled, either by an earlier answer or by a failed
+		// book load that has already reported eClose.
+		if( ResultDecide() == false ){
+			
+			return;
+			
+		}
+		
 		// The answer counts as correct only when its original index is 0, so AGet(0) holds the
 		// right answer.
 		StartCoroutine(Q_Exec( p_Sender.intValue == 0 ));
 		
+	}
+	
+	/// <summary>
+	/// 結果を確定する.
+	/// 最初の一回だけ有効.
+	/// </summary>
+	/// <returns>true=今回の呼び出しで確定した.</returns>
+	private bool	ResultDecide()
+	{
+		if( m_bDecided == true ){
+			
+			return false;
+			
+		}
+		
+		m_bDecided = true;
+		return true;
 	}
 	
 	/// <summary>
@@ -541,7 +569,13 @@
 			else
 			{
 				// 取得失敗.
-				m_Del( this, eClose );
+				a_bWait = false;
+				// When an answer has already been chosen, its own flow reports the result, so the
+				// failure closes the quiz only if nothing was settled yet.
+				if( ResultDecide() == true )
+				{
+					m_Del( this, eClose );
+				}
 			}
 			
 		} ,false );
